The members of this character table that take an object, meaning the inserted query, the put variants and the prune-all routine, only accept an item wrapped as CHARACTER_8. A .NET caller who writes put('a') gets code that compiles, because the char is boxed to object, and then fails with InvalidCastException, although the table's items are plain chars. These members should also accept an ordinary boxed char and treat it as the same item. CHARACTER_8 arguments must work as before, and null or any other type must keep failing as it does now.

Five members here take an object and turn it into a char: __is_inserted599, put, __bag_put603, __prune_all602 and __bag_put604. Each does so with the same inline expression, a cast of v to CHARACTER_8 followed by a read of ay, and passes the result to is_inserted, bag_put or prune_all. The comment above __is_inserted599 states the consequence plainly: an argument that is not a CHARACTER_8 throws InvalidCastException, and null throws NullReferenceException.

That is awkward because the value these members want in the end is a char. The most natural C# call, put('a'), compiles without complaint: the parameter is object, so the compiler boxes the literal. The box holds a System.Char, not a CHARACTER_8, and the cast rejects it at run time. The caller has supplied exactly the value that bag_put takes, and is turned away only because of the wrapper around it.

Taking put('a') through the present lines, v is a boxed char, the cast to CHARACTER_8 throws InvalidCastException, and bag_put is never reached. With the new lines, v is recognised as a char, unboxed to 'a', and bag_put('a') runs. For a CHARACTER_8 whose ay is 'a', both the present and the new lines arrive at bag_put('a'), so existing callers see no difference.

I want one conversion routine instead of five widened expressions. The same cast is already repeated in every one of these members, and adding a type test to each copy would make it easy for one of them to drift. If put accepted a boxed char and __prune_all602 did not, a caller could offer an item in one form and be unable to prune it in that same form. A private static character_item keeps the rule in one place, needs no instance state, and adds nothing to the surface that subclasses or other files see.

The other route would be char overloads beside the object members, for example a put taking a char. That would help a caller who has a char in hand at compile time, but not one who holds the value as object, and not one who comes through COLLECTION_REFERENCE, whose prune_all takes an object and leads to __prune_all602. Widening what the existing members accept covers all of these calls and leaves every signature alone, so overrides of the numbered methods still match.

The order inside the helper matters for the failure cases. It asks first whether v is a char, and otherwise falls through to the very cast and ay read that stand there today. Null is not a char, so it reaches the old expression and still throws NullReferenceException. A string or a boxed int also falls through and still throws InvalidCastException. I do not want a friendlier exception here, since callers may already rely on these two.

I also do not convert numeric types. A boxed byte of 97 could be read as 'a', but that would be a guess about intent, whereas a boxed char is the item type itself. For the same reason the helper does not look at the range of the char. The char overloads accept any char from a direct caller, so a boxed one goes on to them unchanged, and whatever they decide about it applies equally to both forms.

The one visible difference is that a boxed char now succeeds where it used to throw. Anyone who counted on InvalidCastException to reject a boxed char would notice, but I consider that unlikely, because the argument is a legitimate item. What happens after the conversion is not touched: whether an item counts as inserted, is stored or is pruned remains up to is_inserted, bag_put and prune_all. A subclass that overrides one of the numbered methods with its own cast would probably still refuse a boxed char, and that is its own decision to make.

Several comments become false and have to move with the code. The header says that object-typed members unbox a CHARACTER_8, the comment above __is_inserted599 says that every other type throws, and the one above put describes the shared unboxing. The exception behaviour is best documented on the helper, where it now originates, so the members can point to it instead of restating it.

A test needs a small concrete subclass that records what bag_put, is_inserted and prune_all receive. For each of the five members it should pass a CHARACTER_8 and a boxed char of the same value and check that the recorded char is identical. It should also pin the refusals: null gives NullReferenceException, and a string and a boxed byte give InvalidCastException, with nothing recorded in any of those cases. One call of prune_all through a COLLECTION_REFERENCE with a boxed char would confirm that the interface path benefits too.

@@ -2,8 +2,9 @@
  * Defines an abstract table type whose Eiffel name attribute gives char for both generic
  * arguments, layered on BAG_CHARACTER_8 and implementing the interface of the same name. Members
  * mostly forward to static routines on ANY, CONTAINER_CHARACTER_8 and COLLECTION_CHARACTER_8, with
- * this as the first argument. Object-typed members unbox a CHARACTER_8, read its ay member and
- * call the char overloads. The explicit COLLECTION_REFERENCE members route through numbered
+ * this as the first argument. Members that take an item as object accept a CHARACTER_8, whose ay
+ * member is read, or a boxed char, and call the char overloads; character_item does that
+ * conversion for all of them. The explicit COLLECTION_REFERENCE members route through numbered
  * virtual methods. Instance state is the comparison flag eoo and the type descriptor eop, which
  * the constructor sets and MemberwiseClone copies.
  */
@@ -237,11 +238,27 @@
 			return;
 		}
 
-		// Unboxes v as CHARACTER_8 and forwards its ay member to the char overload. A
-		// non-CHARACTER_8 argument throws InvalidCastException, and null throws
-		// NullReferenceException.
+		/// <summary>
+		/// Turns an item passed as object into the char that the char overloads expect. Both forms
+		/// an item can arrive in are taken: a CHARACTER_8, and the boxed char that a .NET caller
+		/// produces by writing put('a').
+		/// </summary>
+		/// <param name="v">The item, as a CHARACTER_8 or a boxed char.</param>
+		/// <returns>The boxed char itself, or the ay member of the CHARACTER_8.</returns>
+		/// <exception cref="System.InvalidCastException">v is of any other type.</exception>
+		/// <exception cref="System.NullReferenceException">v is null.</exception>
+		private static char character_item(object v) {
+			// Null is not a char, so it falls through to the cast below and fails there.
+			if (v is char) {
+				return (char)v;
+			}
+			return ((EiffelSoftware.Library.Base.kernel.CHARACTER_8)v).ay;
+		}
+
+		// Converts v with character_item and forwards the char to the char overload. The
+		// exceptions for null and for unsuitable types are those of character_item.
 		public virtual bool __is_inserted599([In] object v) {
-			return is_inserted(((EiffelSoftware.Library.Base.kernel.CHARACTER_8)v).ay);
+			return is_inserted(character_item(v));
 		}
 
 		// Routed through the virtual __is_inserted599 so that overrides of it, or of is_inserted,
@@ -250,14 +267,14 @@
 			return this.__is_inserted599(v);
 		}
 
-		// put, __bag_put603 and __bag_put604 all unbox the same way and end in bag_put, so they
-		// behave alike, errors included.
+		// put, __bag_put603 and __bag_put604 all convert v with character_item and end in bag_put,
+		// so they accept the same arguments and behave alike, errors included.
 		public virtual void put([In] object v) {
-				bag_put(((EiffelSoftware.Library.Base.kernel.CHARACTER_8)v).ay);
+			bag_put(character_item(v));
 		}
 
 		public override void __bag_put603([In] object v) {
-			bag_put(((EiffelSoftware.Library.Base.kernel.CHARACTER_8)v).ay);
+			bag_put(character_item(v));
 		}
 
 		// The cast throws InvalidCastException for a container that is not CONTAINER_CHARACTER_8;
@@ -272,8 +289,10 @@
 			this.__fill601(other);
 		}
 
+		// Takes the same item forms as put, so an item can be pruned in the form it was offered
+		// in.
 		public virtual void __prune_all602([In] object v) {
-			prune_all(((EiffelSoftware.Library.Base.kernel.CHARACTER_8)v).ay);
+			prune_all(character_item(v));
 		}
 
 		void EiffelSoftware.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(object v) {
@@ -281,7 +300,7 @@
 		}
 
 		public override void __bag_put604([In] object v) {
-			bag_put(((EiffelSoftware.Library.Base.kernel.CHARACTER_8)v).ay);
+			bag_put(character_item(v));
 		}
 
 		// Always the same literal, independent of the instance and of eop.
